The info panel is supposed to show the facts of the last loaded model again when it is closed and reopened, but it only picks the text once, the first time the component starts. If the user closes the panel, switches to another model and opens the panel again, the old model's facts are still shown. The panel also re-registers all four button listeners every frame, which is wasteful churn for something that never changes. The panel should refresh its text from the active model every time it is shown, and the button wiring should be set up once and cleaned up again when the panel goes away.

Today the refresh of `displayText` from the active model lives in `Start`, and the comment above it says it exists "in case the panel is closed and opened again". Unity calls `Start` only once per component, on the first frame it is enabled. Deactivating and reactivating the panel's GameObject calls `OnDisable` and `OnEnable`, not `Start`. So the intent in that comment is never met after the first opening. Suppose the panel is first opened while `g1` is active. It reads "Planetengetriebe". The panel is then closed, the scene probably switches to the model behind `g4`, and the panel is reopened. Under the present lines it still reads "Planetengetriebe". With the refresh moved into an enable hook, it reads "Stirnradgetriebe".

`Update` has a separate cost. Every frame it calls `GetComponent<Button>()` four times, removes each handler and adds it back. Remove-then-add does keep a click from firing twice, as the comment there notes, but nothing about the buttons changes between frames. The work only needs doing once. The every-frame pattern also means no listener exists before the panel's first active frame, and the listeners are never removed when the panel is destroyed.

The obvious fix is to rename `Start` to `OnEnable`, but that does not hold up. `GearboxScene` creates this component with `AddComponent<SetInfoPanelText>()`. When the target object is active, `OnEnable` runs inside that call, before the caller has had a chance to assign `g1`–`g4`, `b1`–`b4` and `displayText`. Reading `g1.activeSelf` there would throw. `Start` does not have this problem, because it runs later, once the assignments have probably happened. So I keep `Start` for the first refresh and for wiring the buttons, and set a `started` flag at its end. `OnEnable` refreshes only when that flag is set. On the very first enable, `OnEnable` does nothing and `Start` follows and does the work. On every later reopen, `OnEnable` does it. The refresh itself moves into a private `ShowActiveModel` method so both hooks share one copy of the four checks.

`ShowActiveModel` keeps the checks exactly as they are. They run in the order `g1` to `g4`, with no `else`, so a later active model overwrites an earlier one. When nothing is active, the text is left alone. The existing comment describing that stays with the checks, so it remains true. If `g2` and `g3` are both active, the text ends as "<b>Customized</b>", as it does today.

Button registration moves into `Start` as one `AddListener` per button, using the same `GetComponent<Button>()` call the file already makes. `Update` goes away entirely, along with its comment about each frame replacing the listener. Since listeners are now added once, they should be removed once. An `OnDestroy` removes the four handlers, so a button that outlives the panel does not keep calling into a destroyed component. During scene teardown the button objects may already be gone, so each removal first checks the Unity object with its implicit bool conversion. If `Start` never ran, the removals are harmless, because `RemoveListener` on a delegate that was never added does nothing.

For callers, nothing changes in how the component is created or which fields it reads. The handler names and the texts stay as they are. The behaviour a user notices is that reopening the panel now shows the facts of whichever model is active at that moment, and that clicks are handled from the first frame after `Start`. Clicking a button while the panel is inactive still updates the hidden text, as it already did once `Update` had run, because the listeners stay registered while the panel is inactive. That is harmless, since reopening refreshes from the active model anyway.

A test should add the component, assign the fields, let one frame pass and check the text for the active model. It should then deactivate the panel, switch which model is active, reactivate the panel and check that the text changed. It should also check that one click on `b1` leaves `displayText` with the "Planetengetriebe" text after the panel has been through several enable cycles. That guards against listeners piling up, which the single registration in `Start` should rule out.

@@ -3,9 +3,33 @@
 
 public partial class SetInfoPanelText : MonoBehaviour
 {
+    // Set once Start has run, so OnEnable knows the fields are assigned and can be read.
+    bool started;
+
     void Start ()
     {
-        //in case the panel is closed and opened again, we need to set the text form the last loaded object
+        // Buttons b1 to b4 each show the facts of the matching model; the listeners are
+        // registered once here and removed again in OnDestroy.
+        b1.GetComponent<Button>().onClick.AddListener(TaskOnClickB1);
+        b2.GetComponent<Button>().onClick.AddListener(TaskOnClickB2);
+        b3.GetComponent<Button>().onClick.AddListener(TaskOnClickB3);
+        b4.GetComponent<Button>().onClick.AddListener(TaskOnClickB4);
+
+        started = true;
+        ShowActiveModel ();
+    }
+
+    void OnEnable ()
+    {
+        //in case the panel is closed and opened again, we need to set the text from the last loaded object.
+        // Before the first Start the fields may not be assigned yet, so Start does the first refresh.
+        if (started) {
+            ShowActiveModel ();
+        }
+    }
+
+    void ShowActiveModel ()
+    {
         if (g1.activeSelf) {
             // With no model active the text is left unchanged; a later match overwrites an earlier
             // one.
@@ -22,25 +46,22 @@
         }
     }
 
-    void Update ()
+    void OnDestroy ()
     {
-        // Buttons b1 to b4 each show the facts of the matching model; each frame replaces the
-        // listener, so a click runs its handler once.
-        Button btn1 = b1.GetComponent<Button>();
-        btn1.onClick.RemoveListener(TaskOnClickB1);
-        btn1.onClick.AddListener(TaskOnClickB1);
-
-        Button btn2 = b2.GetComponent<Button>();
-        btn2.onClick.RemoveListener(TaskOnClickB2);
-        btn2.onClick.AddListener(TaskOnClickB2);
-
-        Button btn3 = b3.GetComponent<Button>();
-        btn3.onClick.RemoveListener(TaskOnClickB3);
-        btn3.onClick.AddListener(TaskOnClickB3);
-
-        Button btn4 = b4.GetComponent<Button>();
-        btn4.onClick.RemoveListener(TaskOnClickB4);
-        btn4.onClick.AddListener(TaskOnClickB4);
+        // The buttons may outlive the panel, so drop the listeners registered in Start;
+        // during scene teardown a button may already be gone.
+        if (b1) {
+            b1.GetComponent<Button>().onClick.RemoveListener(TaskOnClickB1);
+        }
+        if (b2) {
+            b2.GetComponent<Button>().onClick.RemoveListener(TaskOnClickB2);
+        }
+        if (b3) {
+            b3.GetComponent<Button>().onClick.RemoveListener(TaskOnClickB3);
+        }
+        if (b4) {
+            b4.GetComponent<Button>().onClick.RemoveListener(TaskOnClickB4);
+        }
     }
 
     void TaskOnClickB1 () {
